The Android renderer for MyWebBrowser repeats itself in several places. The event wiring is written twice, once to attach handlers and once to detach them. A comment already warns that the two lists must match, and the compiler does nothing to enforce that. If someone adds an event to one list and forgets the other, a handler stays attached to a replaced element. The timer posting, the JavaScript result requests and the zoom settings also repeat the same expressions. I want each of these written once, with no change in behaviour, so the next event added to MyWebBrowser cannot be half-wired.

The part of this renderer most likely to break is Subscribe. It has an if branch and an else branch, and each one spells out the same twenty event/handler pairs, with += in one and -= in the other. Its summary states the invariant outright: both branches must list the same pairs, or a handler stays attached to a replaced element. The invariant lives only in a comment. If a maintainer adds a twenty-first event to MyWebBrowser, writes the += line and forgets the -= line, the code still compiles. After the element changes, the old element keeps a reference to the renderer and can still drive its WebView.

The list also has a detail that makes hand-mirroring easy to get wrong. MyLoadUrlWithHeaderEvent and MyLoadUrlPostHeaderEvent both go to OnLoadUrlWithHeader. That is two distinct events sharing one handler, and both must appear in both directions. When you eyeball two parallel lists of twenty lines, a case like this slips past.

The fix is to describe each binding once, as a pair: an action that attaches and an action that detaches. The attach half and the detach half then sit next to each other on the same line. Subscribe walks that sequence and runs one half or the other depending on isAdd. With this layout, a binding can only be missing in both directions or present in both.

C# does not let me pass an event around as a value, so I cannot keep a list of events and apply += or -= generically. Lambdas such as () => browser.MyGoBackEvent += OnGoBack and () => browser.MyGoBackEvent -= OnGoBack are the closest I can get. Each lambda is a void statement expression, so it converts to Action. The method groups convert to each event's delegate type exactly as they do in the present += and -= lines. I produce the pairs from an iterator that takes the browser and yields (Action attach, Action detach) tuples. The lambdas capture that browser, so the detach half removes the handlers from the element being detached, not from whatever Element is at the time. A tuple literal of two lambdas is target-typed to the iterator's element type. System.Collections.Generic is already imported for List and Dictionary, so IEnumerable needs no new using.

I considered splitting Subscribe into separate attach and detach methods. That would only move the two lists apart and make the mismatch harder to see. I also considered keeping the if/else and adding a comment. But there is already a comment, and it is what the current design relies on.

Ordering and side effects must stay exactly as they are. Today the attach branch runs the twenty += lines in the order listed. The detach branch runs the twenty -= lines in the same order and then calls OnStopTimer(browser). The iterator yields the pairs in that same order, and OnStopTimer still runs only when isAdd is false and only after every handler is detached. Suppose element A is replaced by element B. OnElementChanged calls Subscribe(A, false): all twenty handlers come off A and the timer stops. It then calls Subscribe(B, true): all twenty go onto B. Both steps do the same as today. The signature Subscribe(MyWebBrowser, bool) is unchanged, so the two call sites in OnElementChanged need nothing. The summary must change, because "both branches must list the same pairs" no longer describes anything. It will say instead that both directions walk the same pairs.

The JavaScript region has a smaller version of the same problem. OnGetDocumentBodyInnerHtml and OnGetDivValueByHtmlId each build a script and then call Control.EvaluateJavascript(script, new JavaScriptValueCallback(this)). The comment about the result arriving later through JavaScriptValueCallback appears only on the first. A third "get a value back" request would copy this pattern again. I move that call into a single helper that takes the script, and put the explanation once on the helper. The two handlers then only compose their scripts. For htmlid "main", the script is still document.getElementById("main").innerHTML, because JsonSerializer.Serialize still does the quoting. OnEvalJavaScript is deliberately different: it passes a null callback and discards the result, so it stays as it is.

In the timer, mainHandler.PostDelayed(timerTick, (long)timerInterval) appears twice: once in OnStartTimer to begin the chain, and once in OnTimerTick to continue it. The cast and the choice of delegate matter. The timerTick field exists so that PostDelayed and RemoveCallbacks receive the same delegate. If a later change posted a fresh OnTimerTick method group in one of those places, RemoveCallbacks in OnStopTimer would stop matching it. One small method that posts the next tick keeps that in one place. The timerInterval field comment says the interval is read each time a tick is posted, and that stays true because the helper reads the field at call time. With timerInterval at 1500.7, the delay is (long)1500.7, which is 1500 ms, both now and after the change. OnStartTimer keeps its isTimerRunning guard around the post. OnTimerTick keeps its second isTimerRunning check after TimerElapsedFun, so stopping the timer from inside a tick still ends the chain.

OnSetSupportZoom reads Control.Settings three times in three lines. I take the WebSettings into a local once, which makes it easier to see that three settings of one object are being configured together. The values do not change. SetSupportZoom and BuiltInZoomControls follow isSupportZoom, and DisplayZoomControls stays false, so the comment about pinch zoom and hidden buttons still holds as written.

I am deliberately leaving the load-timeout code alone. PageFinished and PageError both begin with CancelLoadTimeout, but that call is already factored out, and each method then does something different with Element. Merging them would hide the distinction rather than remove duplication. I am also leaving the mix of Element?. and Element. as it is, since that is a question of behaviour, not of repetition.

The iterator allocates closures each time Subscribe runs. That happens only on element changes, which are rare, so the cost does not matter next to keeping the bindings correct.

A test should cover these points. Attach on a fresh element: raising each of the twenty events once reaches its handler exactly once. In particular, the two header events must each reach OnLoadUrlWithHeader. After an element swap, events raised on the old element do nothing, events on the new element work, and a running timer has been stopped. Starting the timer twice still produces one tick per interval. Stopping it from inside TimerElapsedFun prevents the next tick. Element-id requests and body requests still deliver their decoded strings to GetJSValueCallBackFun.

@@ -89,70 +89,68 @@
 
         /// <summary>
         /// With isAdd true every handler is attached, and with false the same handlers are removed.
-        /// Both branches must list the same pairs, or a handler stays attached to a replaced
-        /// element.
+        /// Both directions walk the pairs from EventBindings, so every handler that is attached is
+        /// also removed when the element is replaced.
         /// </summary>
         void Subscribe(MyWebBrowser browser, bool isAdd)
         {
-            if (isAdd)
-            {
-                browser.MySetSupportZoomEvent += OnSetSupportZoom;
-                browser.MyGoBackEvent += OnGoBack;
-                browser.MyForwardEvent += OnForward;
-                browser.MyReloadEvent += OnReload;
-                browser.MyStopLoadingEvent += OnStopLoading;
-                browser.MyLoadhtmlEvent += OnLoadHtml;
-                browser.MyLoadUrlEvent += OnLoadUrl;
-                browser.MyLoadUrlPostEvent += OnLoadUrlPost;
-                browser.MyLoadUrlWithHeaderEvent += OnLoadUrlWithHeader;
-                browser.MyLoadUrlPostHeaderEvent += OnLoadUrlWithHeader;
-                browser.MyEvalJavaScriptEvent += OnEvalJavaScript;
-                browser.DecryptHtmlCodeFunEvent += OnDecryptHtmlCode;
-                browser.GetDivValueByHtmlIdEvent += OnGetDivValueByHtmlId;
-                browser.GetDocumentBodyInnerHtmlEvent += OnGetDocumentBodyInnerHtml;
-                browser.GetScreenShotImageSourceAtCurViewEvent += OnGetScreenShot;
-                browser.SynWebviewCookieEvent += OnSynWebviewCookie;
-                browser.InitialTimerEvent += OnInitialTimer;
-                browser.SetTimerIntervalEvent += OnSetTimerInterval;
-                browser.StartTimerEvent += OnStartTimer;
-                browser.StopTimerEvent += OnStopTimer;
-            }
-            else
-            {
-                browser.MySetSupportZoomEvent -= OnSetSupportZoom;
-                browser.MyGoBackEvent -= OnGoBack;
-                browser.MyForwardEvent -= OnForward;
-                browser.MyReloadEvent -= OnReload;
-                browser.MyStopLoadingEvent -= OnStopLoading;
-                browser.MyLoadhtmlEvent -= OnLoadHtml;
-                browser.MyLoadUrlEvent -= OnLoadUrl;
-                browser.MyLoadUrlPostEvent -= OnLoadUrlPost;
-                browser.MyLoadUrlWithHeaderEvent -= OnLoadUrlWithHeader;
-                browser.MyLoadUrlPostHeaderEvent -= OnLoadUrlWithHeader;
-                browser.MyEvalJavaScriptEvent -= OnEvalJavaScript;
-                browser.DecryptHtmlCodeFunEvent -= OnDecryptHtmlCode;
-                browser.GetDivValueByHtmlIdEvent -= OnGetDivValueByHtmlId;
-                browser.GetDocumentBodyInnerHtmlEvent -= OnGetDocumentBodyInnerHtml;
-                browser.GetScreenShotImageSourceAtCurViewEvent -= OnGetScreenShot;
-                browser.SynWebviewCookieEvent -= OnSynWebviewCookie;
-                browser.InitialTimerEvent -= OnInitialTimer;
-                browser.SetTimerIntervalEvent -= OnSetTimerInterval;
-                browser.StartTimerEvent -= OnStartTimer;
-                browser.StopTimerEvent -= OnStopTimer;
+            foreach ((Action attach, Action detach) in EventBindings(browser))
+            {
+                if (isAdd)
+                {
+                    attach();
+                }
+                else
+                {
+                    detach();
+                }
+            }
+            if (!isAdd)
+            {
                 // Detaching also stops the timer, so no tick calls into an element that has been
                 // replaced.
                 OnStopTimer(browser);
             }
         }
 
+        /// <summary>
+        /// One entry per event: the first action attaches this renderer's handler to browser and
+        /// the second removes it. Both halves sit on one line, so an event cannot be attached
+        /// without also being detached.
+        /// </summary>
+        IEnumerable<(Action attach, Action detach)> EventBindings(MyWebBrowser browser)
+        {
+            yield return (() => browser.MySetSupportZoomEvent += OnSetSupportZoom, () => browser.MySetSupportZoomEvent -= OnSetSupportZoom);
+            yield return (() => browser.MyGoBackEvent += OnGoBack, () => browser.MyGoBackEvent -= OnGoBack);
+            yield return (() => browser.MyForwardEvent += OnForward, () => browser.MyForwardEvent -= OnForward);
+            yield return (() => browser.MyReloadEvent += OnReload, () => browser.MyReloadEvent -= OnReload);
+            yield return (() => browser.MyStopLoadingEvent += OnStopLoading, () => browser.MyStopLoadingEvent -= OnStopLoading);
+            yield return (() => browser.MyLoadhtmlEvent += OnLoadHtml, () => browser.MyLoadhtmlEvent -= OnLoadHtml);
+            yield return (() => browser.MyLoadUrlEvent += OnLoadUrl, () => browser.MyLoadUrlEvent -= OnLoadUrl);
+            yield return (() => browser.MyLoadUrlPostEvent += OnLoadUrlPost, () => browser.MyLoadUrlPostEvent -= OnLoadUrlPost);
+            yield return (() => browser.MyLoadUrlWithHeaderEvent += OnLoadUrlWithHeader, () => browser.MyLoadUrlWithHeaderEvent -= OnLoadUrlWithHeader);
+            yield return (() => browser.MyLoadUrlPostHeaderEvent += OnLoadUrlWithHeader, () => browser.MyLoadUrlPostHeaderEvent -= OnLoadUrlWithHeader);
+            yield return (() => browser.MyEvalJavaScriptEvent += OnEvalJavaScript, () => browser.MyEvalJavaScriptEvent -= OnEvalJavaScript);
+            yield return (() => browser.DecryptHtmlCodeFunEvent += OnDecryptHtmlCode, () => browser.DecryptHtmlCodeFunEvent -= OnDecryptHtmlCode);
+            yield return (() => browser.GetDivValueByHtmlIdEvent += OnGetDivValueByHtmlId, () => browser.GetDivValueByHtmlIdEvent -= OnGetDivValueByHtmlId);
+            yield return (() => browser.GetDocumentBodyInnerHtmlEvent += OnGetDocumentBodyInnerHtml, () => browser.GetDocumentBodyInnerHtmlEvent -= OnGetDocumentBodyInnerHtml);
+            yield return (() => browser.GetScreenShotImageSourceAtCurViewEvent += OnGetScreenShot, () => browser.GetScreenShotImageSourceAtCurViewEvent -= OnGetScreenShot);
+            yield return (() => browser.SynWebviewCookieEvent += OnSynWebviewCookie, () => browser.SynWebviewCookieEvent -= OnSynWebviewCookie);
+            yield return (() => browser.InitialTimerEvent += OnInitialTimer, () => browser.InitialTimerEvent -= OnInitialTimer);
+            yield return (() => browser.SetTimerIntervalEvent += OnSetTimerInterval, () => browser.SetTimerIntervalEvent -= OnSetTimerInterval);
+            yield return (() => browser.StartTimerEvent += OnStartTimer, () => browser.StartTimerEvent -= OnStartTimer);
+            yield return (() => browser.StopTimerEvent += OnStopTimer, () => browser.StopTimerEvent -= OnStopTimer);
+        }
+
         #region 加载
         void OnSetSupportZoom(object obj, bool isSupportZoom)
         {
-            Control.Settings.SetSupportZoom(isSupportZoom);
-            Control.Settings.BuiltInZoomControls = isSupportZoom;
+            WebSettings settings = Control.Settings;
+            settings.SetSupportZoom(isSupportZoom);
+            settings.BuiltInZoomControls = isSupportZoom;
             // Pinch zoom follows isSupportZoom through BuiltInZoomControls, while the on-screen
             // zoom buttons stay hidden.
-            Control.Settings.DisplayZoomControls = false;
+            settings.DisplayZoomControls = false;
         }
 
         void OnGoBack(object obj)
@@ -239,13 +237,21 @@
 
         void OnGetDocumentBodyInnerHtml(object obj)
         {
-            // The HTML comes back later through JavaScriptValueCallback, not from this call.
-            Control.EvaluateJavascript("document.body.innerHTML", new JavaScriptValueCallback(this));
+            EvaluateForElement("document.body.innerHTML");
         }
 
         void OnGetDivValueByHtmlId(object obj, string htmlid)
         {
-            Control.EvaluateJavascript("document.getElementById(" + JsonSerializer.Serialize(htmlid) + ").innerHTML", new JavaScriptValueCallback(this));
+            EvaluateForElement("document.getElementById(" + JsonSerializer.Serialize(htmlid) + ").innerHTML");
+        }
+
+        /// <summary>
+        /// Runs script in the page. Its value comes back later through JavaScriptValueCallback,
+        /// which hands it to GetJSValueCallBackFun, not from this call.
+        /// </summary>
+        void EvaluateForElement(string script)
+        {
+            Control.EvaluateJavascript(script, new JavaScriptValueCallback(this));
         }
 
         /// <summary>
@@ -331,7 +337,7 @@
             if (!isTimerRunning)
             {
                 isTimerRunning = true;
-                mainHandler.PostDelayed(timerTick, (long)timerInterval);
+                PostTimerTick();
             }
         }
 
@@ -357,9 +363,18 @@
                 // tick would post itself again anyway.
                 if (isTimerRunning)
                 {
-                    mainHandler.PostDelayed(timerTick, (long)timerInterval);
-                }
-            }
+                    PostTimerTick();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues the next tick on mainHandler. timerInterval is read here, when the tick is
+        /// posted, and always with the same timerTick delegate that OnStopTimer removes.
+        /// </summary>
+        void PostTimerTick()
+        {
+            mainHandler.PostDelayed(timerTick, (long)timerInterval);
         }
         #endregion
 
